The test for a program's icons and widgets makes its sample folders in one step and its files in another, spelling each location in path pieces that look nothing like the slash-separated names the service uses. Adding a sample means keeping two lists in step. Each sample file should be stated once, by its name inside the program folder, with the same files, contents and checks as today.

The arrangement in TheProgramsIconsAndWidgetsAreListedAndServed comes in two layers that depend on each other. First it creates the menu and login folders under images, and widgets/Query under the program folder. Then it writes six files, five through the images variable and one through a fresh Path.Combine on Root and program. File.WriteAllBytes does not create missing directories, so a sample placed in a new folder throws DirectoryNotFoundException unless someone also extends the first layer. The comment just below the set-up already says assets/images/close.png, while the code above it says Path.Combine(images, "close.png"), so a reader has to translate between the two forms.

I want one private helper that takes the path inside the program folder and the bytes, creates the parent directory and writes the file. The set-up then becomes six calls, each naming a file the way the service probably names it in the answers checked further down. A helper taking path segments would also remove the directory calls, but it would keep the translation, which is the more tiresome half. A local function inside the test would work too, but the class already keeps its set-up steps as private Add methods, and AddProgramFile belongs beside AddMenu.

Take a program folder called wprog1. Today a.png is written to Root/wprog1/assets/images/menu/a.png, and only because the menu folder was made a few lines earlier. With the helper, "assets/images/menu/a.png" is combined with Root and wprog1, its parent assets/images/menu is created, and the same four bytes 137, 80, 78, 71 land in the same file. For b.gif the parent already exists; Directory.CreateDirectory does nothing in that case, so the second call into a folder is harmless and the 2048 zero bytes are written as before.

Forward slashes are safe here: Path.Combine leaves them alone, and both Path.GetDirectoryName and the file calls accept them on Windows as well as elsewhere. The one trap is a leading slash, because Path.Combine would then drop Root and the program folder, so the helper's comment should say the path is relative. I keep the files in their present order, since one of the endpoints may order its answer by file and I do not want the set-up to disturb that. The login and widget folders are now made a little later than the first files, but all of them exist before any request is sent.

No check needs to change: the same six files with the same contents are what the test should go on pinning down. The comment at the top of the file lists the members that rely on NewSubSystem having run, and the helper reads program too, so it joins that list. Without that set-up the program field would be null and Path.Combine would throw.

@@ -4,8 +4,8 @@
  * name gets a config.xml and a program folder under the solution root, and both are deleted
  * afterwards. Roles and menus, layer roles, base and operational maps, the map extent, config
  * files, frame and login settings, and the program's images and widgets each have one test.
- * NewSubSystem must run before any helper, because S, ConfigFile, AddRole and AddMenu all read the
- * sub and program fields it sets.
+ * NewSubSystem must run before any helper, because S, ConfigFile, AddRole, AddMenu and
+ * AddProgramFile all read the sub and program fields it sets.
  */
 using System;
 using System.IO;
@@ -113,6 +113,17 @@
             JToken added = Get("W_AddMenu?parentMenuID=" + parent + "&label=" + Q(label) + "&url=" + Q(url) + "&icon=i.png&config=&top=&bottom=&left=&right=&preload=" + S + "&folder=" + program);
             Done(added);
             return (string)added["roleID"];
+        }
+
+        /// <summary>
+        /// Writes a file into the program folder, creating the directories it needs. The path is
+        /// relative to that folder and uses forward slashes, as in "assets/images/menu/a.png".
+        /// </summary>
+        private void AddProgramFile(string path, byte[] content)
+        {
+            string file = Path.Combine(Root, program, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, content);
         }
 
         [Test]
@@ -394,18 +405,14 @@
         [Test]
         public void TheProgramsIconsAndWidgetsAreListedAndServed()
         {
-            string images = Path.Combine(Root, program, "assets", "images");
-            Directory.CreateDirectory(Path.Combine(images, "menu"));
-            Directory.CreateDirectory(Path.Combine(images, "login"));
-            Directory.CreateDirectory(Path.Combine(Root, program, "widgets", "Query"));
             // Four distinct bytes let the served file be compared exactly, while b.gif's 2048 zero
             // bytes check the length of a larger file.
-            File.WriteAllBytes(Path.Combine(images, "menu", "a.png"), new byte[] { 137, 80, 78, 71 });
-            File.WriteAllBytes(Path.Combine(images, "menu", "b.gif"), new byte[2048]);
-            File.WriteAllBytes(Path.Combine(images, "close.png"), new byte[4]);
-            File.WriteAllBytes(Path.Combine(images, "menu", "c.swf"), new byte[4]);
-            File.WriteAllBytes(Path.Combine(images, "login", "bg.jpg"), new byte[4]);
-            File.WriteAllBytes(Path.Combine(Root, program, "widgets", "Query", "QueryWidget.swf"), new byte[4]);
+            AddProgramFile("assets/images/menu/a.png", new byte[] { 137, 80, 78, 71 });
+            AddProgramFile("assets/images/menu/b.gif", new byte[2048]);
+            AddProgramFile("assets/images/close.png", new byte[4]);
+            AddProgramFile("assets/images/menu/c.swf", new byte[4]);
+            AddProgramFile("assets/images/login/bg.jpg", new byte[4]);
+            AddProgramFile("widgets/Query/QueryWidget.swf", new byte[4]);
             string f = "&folder=" + program;
 
             // assets/images/close.png and the login images are kept for the program's own use.
